The enemy movement component repeats itself in several places. The health bar and its background are switched on and off in two mirrored branches. Flattened positions are built by hand three times. The sprite index for a direction is worked out twice in one expression. The final depth is written in two near-identical assignments. The two destroy effects copy the same spawn-and-place code. The path-length query also overwrites a field that movement uses. Please collapse this repetition without changing behaviour, so that later changes to movement, facing or effects only need to be made once.

This component moves an enemy along its waypoint array. It turns the enemy to face each segment, and it spawns effects when the enemy dies. Most of it works. The trouble is that the same small operation is spelled out more than once in several spots. A change to any of them has to be made in two places and kept in sync by hand.

The clearest case is at the top of Update. When timeUnhideHealth is above zero, the code counts it down and then calls SetActive(true) on "HealthBar" and "HealthBarBackground". The else branch makes the same two Find calls with false. The only thing that differs is the boolean. I want to take the condition once into a local flag, keep the countdown inside an if, and pass the flag to the two SetActive calls. The flag is read before the countdown, just as the old condition was. So with timeUnhideHealth at 0.5 both bars are still shown on that frame and the timer drops by deltaTime. With 0 they are hidden and the timer is left alone.

The second case is the flattened vectors. The start position is built as new Vector3(x, y, 0) from the current waypoint on the first frame, and from the enemy's own transform on later frames. The end position is built the same way from the next waypoint, spread over two lines. That is three copies of one idea: take a transform's position and drop its depth. A small private helper that takes a Transform and returns x, y and 0 covers all three. It also makes the comment about positions being rebuilt with z 0 read more directly. I pass a Transform and not a GameObject because every call site already reaches through .transform. The helper stays private, so nothing outside changes.

The third case is at the end of Update. There the position is written twice with the same x and y, and only the depth differs: waypoints[current].transform.position.z - 2 when the enemy is below the current waypoint, and 2 otherwise. I want to pick the depth first, with 2 as the default and the lower value only when the y test passes, and then write the position once. The y comparison is the same strict less-than against waypoints[current], so the choice between the two depths is unchanged. For example, an enemy at y 1 below a waypoint at y 3 and z 5 still ends at z 3. At y 4 it still ends at z 2.

In RotateIntoMoveDirection, the sprite index ((int)((rotateWay+22.5)*8/360)%8) is computed once to turn the child on, and again to store it in lastStype. The cast binds tighter than the modulo, so both copies are the truncated value taken modulo 8. I want to compute it once into a local and use that for both. I also move the computation above the call that hides the old child. That is safe because working out the index has no side effects. The hide-then-show order stays as it is, so when the old and new index match, the child still ends up active. For an upward segment, Atan2 gives 90, the mapping gives 270, and 292.5 times 8 over 360 is 6.5, so child 6 is shown, as before. A downward segment gives -90, which maps to 90, then 2.5, so child 2.

I am leaving the angle mapping itself alone. (180 - rotateWay) + 180 looks like it simplifies to 360 - rotateWay. In floating point the two do not have to round identically, though. A last-bit difference right at a 45-degree boundary could flip the chosen sprite. That is not a risk worth taking in a refactor.

distanceToGoal has an odd wrinkle. Inside its loop it assigns the startPosition field, the same field Update uses for movement. A comment notes this is harmless only because Update overwrites the field before reading it. That holds: the field is assigned at the start of Update's positioning block and only read afterwards. Still, a query method should not rely on that. The loop only needs the distance between waypoint i and waypoint i + 1, so I can pass both positions straight to Vector3.Distance and drop the field write and its comment. The loop bounds, from currentWaypoint + 1 up to Length - 1 exclusive, stay the same, and so does the first leg from the enemy to the next waypoint. The distances are still full 3D. For waypoints at (0,0,0), (3,4,0) and (3,4,5), with the enemy at the first point and currentWaypoint 0, the result is 5 + 5 = 10 before and after. Tower code probably ranks targets by this value, so it must not drift.

The health loss when an enemy reaches the goal is an if/else whose branches differ only in whether 3 or 1 is subtracted. I want to compute the number of lives lost from the same exact-name test and subtract it once. The test still uses Equals on "9Enemy(Clone)", and it still runs after Recycle, as the comment beside it explains. So the ordering, and that comment, stay true. The new value is an int, so the subtraction still compiles whether Health is an int or a float.

The last case is the two destroy handlers. OnDestroy spawns Prefab_EnemyDestroy and moves it to the enemy, then does the same with MONEYBonus. OnDestroyZeus does the same with ZeusEffect and MONEYBonus. That is four copies of "spawn this pooled prefab and put it here." A private helper that takes the prefab, calls Spawn on it exactly as the code does now, and sets its position to this.transform.position removes all four. OnDestroy keeps its isQuitting early return in front, so quitting still skips the spawns. The order of spawning, effect first and then money text, stays the same in both handlers.

I considered going further and making distanceToGoal and RotateIntoMoveDirection share a helper for the positions at the ends of a segment. RotateIntoMoveDirection uses only x and y of the difference, though, while distanceToGoal needs real 3D lengths. A shared helper would either change the distances or end up being just an array lookup. I also thought about turning the enemy's own start position into a Vector2 conversion for the arrival check. The explicit Vector2 construction there is clear enough, and it sits right next to the comment about exact equality, so I leave it.

Nothing public changes. waypoints, currentWaypoint, beginMove, speed, value, RotateIntoMoveDirection and distanceToGoal keep their names and signatures. Code that splits an enemy copies waypoints and currentWaypoint, calls RotateIntoMoveDirection and sets beginMove to 1, and it gets the same child sprite and the same starting position as before. The level tests place an enemy with beginMove 1 and speed 0 at a chosen point. With the helper, the start position is still the enemy's own flattened position, so MoveTowards with a zero step leaves it where it was.

A test should pin the pieces that are easy to get subtly wrong. It should check the sprite index for the four axis directions and for one angle near a boundary, such as 350 degrees giving index 0. It should check that distanceToGoal returns the same value with the enemy part-way along a segment, and that calling it between frames does not move the enemy. It should check that the depth is 2 when the enemy is at or above the current waypoint and z - 2 when below. It should also check that timeUnhideHealth still shows the bars on the frame it is counted down from a positive value.

The new helpers sit beside the code that uses them. The flattening helper goes just after Update, before the rotation method. The spawn helper goes after the two destroy handlers. Each gets a short comment in the file's style. Every comment that still describes the code stays. The only comment removed is the one about writing the shared field, because that write no longer happens.

@@ -51,17 +51,13 @@
    // Update is called once per frame
    void Update () 
 	{
-		if (timeUnhideHealth>0.0f)
+		bool showHealth = timeUnhideHealth>0.0f;
+		if (showHealth)
 		{
 			timeUnhideHealth-=Time.deltaTime;
-			transform.Find("HealthBar").gameObject.SetActive(true);
-			transform.Find("HealthBarBackground").gameObject.SetActive(true);
-		}
-		else
-		{
-			transform.Find("HealthBar").gameObject.SetActive(false);
-			transform.Find("HealthBarBackground").gameObject.SetActive(false);
-		}
+		}
+		transform.Find("HealthBar").gameObject.SetActive(showHealth);
+		transform.Find("HealthBarBackground").gameObject.SetActive(showHealth);
 		current = currentWaypoint;
 		// Cai dat diem xuat phat
 		if (gameObject!=null)
@@ -70,19 +66,16 @@
 			{
 				// On the first frame the enemy snaps to its starting waypoint; later frames move
 				// on from wherever it is.
-				startPosition=new Vector3(waypoints[currentWaypoint].transform.position.x,waypoints[currentWaypoint].transform.position.y,0);
+				startPosition=FlatPosition(waypoints[currentWaypoint].transform);
 				beginMove++;
-
 			}
 			else
 			{
-				startPosition=new Vector3(gameObject.transform.position.x,gameObject.transform.position.y,0);
+				startPosition=FlatPosition(gameObject.transform);
 			}
-
 		}
 		// Cai dat diem ket thuc
-		Vector3 endPosition = new Vector3(waypoints[currentWaypoint + 1].transform.position.x, 
-		                                  waypoints[currentWaypoint + 1].transform.position.y , 0);
+		Vector3 endPosition = FlatPosition(waypoints[currentWaypoint + 1].transform);
 
 
 		// Di chuyen
@@ -121,14 +114,8 @@
 				gameObject.Recycle();
 
 				// Matches by exact instance name, so only clones of that prefab take 3 lives.
-				if (gameObject.name.Equals("9Enemy(Clone)"))
-				{
-					gameManager.Health-=3;
-				}
-				else
-				{
-					gameManager.Health-=1;
-				}
+				int livesLost = gameObject.name.Equals("9Enemy(Clone)") ? 3 : 1;
+				gameManager.Health-=livesLost;
 
 
 				// Vibrate
@@ -146,18 +133,20 @@
 
 
 		// Kich hoat viec di chuyen 2-5: di tren then hay duoi then
+		// mac dinh hien thi
+		float depth = 2;
 		if (gameObject.transform.position.y < waypoints[current].transform.position.y)
 		{
 			// quay đng
-			gameObject.transform.position=new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, waypoints[current].transform.position.z-2);
-		}
-		else
-		{
-			// mac dinh hien thi
-			gameObject.transform.position=new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, 2);
-
-		}
-
+			depth = waypoints[current].transform.position.z-2;
+		}
+		gameObject.transform.position=new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, depth);
+
+	}
+	// Position of a transform with its depth dropped, so movement happens in the x-y plane.
+	private Vector3 FlatPosition(Transform target)
+	{
+		return new Vector3(target.position.x, target.position.y, 0);
 	}
 	// Rotation
 	public void RotateIntoMoveDirection()
@@ -186,11 +175,12 @@
 			// becomes 90.
 			rotateWay=(180-rotateWay)+180;
 		}
-		gameObject.transform.GetChild(lastStype).gameObject.SetActive(false);
 		// Picks one of 8 child sprites, each 45 degrees wide and centred on its direction; 350
 		// degrees gives (372.5*8/360)%8 = 0.
-		gameObject.transform.GetChild(((int)((rotateWay+22.5)*8/360)%8)).gameObject.SetActive(true);
-		lastStype = ((int)((rotateWay+22.5)*8/360)%8);
+		int newStype = (int)((rotateWay+22.5)*8/360)%8;
+		gameObject.transform.GetChild(lastStype).gameObject.SetActive(false);
+		gameObject.transform.GetChild(newStype).gameObject.SetActive(true);
+		lastStype = newStype;
 
 
 	}
@@ -206,11 +196,7 @@
 		for (int i = currentWaypoint + 1; i < waypoints.Length - 1; i++)
 		{
 			
-			// Writes the shared startPosition field, which Update overwrites each frame before
-			// use.
-			startPosition = waypoints[i].transform.position;
-			Vector3 endPosition = waypoints[i + 1].transform.position;
-			distance += Vector3.Distance(startPosition, endPosition);
+			distance += Vector3.Distance(waypoints[i].transform.position, waypoints[i + 1].transform.position);
 		}
 		return distance;
 	}
@@ -225,24 +211,25 @@
 	{
 		// Skipped when the application quits; a scene unload still runs it.
 		if (isQuitting) return;
-		GameObject effect=Prefab_EnemyDestroy.Spawn();
-		effect.transform.position=this.transform.position;
+		SpawnAtEnemy(Prefab_EnemyDestroy);
 
 		// MONAY BONUS
-		GameObject textMoney=MONEYBonus.Spawn();
-		textMoney.transform.position=this.transform.position;
+		SpawnAtEnemy(MONEYBonus);
 	}
 
 	public void OnDestroyZeus()
 	{
 		// zeus effect
-		GameObject effect=ZeusEffect.Spawn();
-		effect.transform.position=this.transform.position;
+		SpawnAtEnemy(ZeusEffect);
 		
 		// MONAY BONUS
-		GameObject textMoney=MONEYBonus.Spawn();
-		textMoney.transform.position=this.transform.position;
-
-
+		SpawnAtEnemy(MONEYBonus);
+	}
+
+	// Takes an instance of the prefab from the pool and places it where the enemy stands.
+	private void SpawnAtEnemy(GameObject prefab)
+	{
+		GameObject spawned=prefab.Spawn();
+		spawned.transform.position=this.transform.position;
 	}
 }
